The DeepSeg provider can only preview one mask area filter per call. Anyone choosing between several filters on the same image stacks has to loop over the keys, match each image list to its key, and build their own progress display and cancel handling.

Let a caller request previews for a whole set of filter keys at once and get the images back paired with their key, in the requested order. The run should report how many filters are finished and be stoppable between filters, keeping the finished previews. The existing single preview must behave as it does now.

Today MLFilterPreview takes three image stacks, a colour list, one parameterKey and a size, and passes them straight to PreviewAreaFinder on the preview manager. What comes back is a bare List of BitmapSource with nothing in it that says which filter produced it. That is fine for a single preview. It is awkward for the question a user of a mask area filter probably asks most often, which is which of several filters suits these images. Every caller who wants that answer has to write the same loop, the same pairing and the same stop logic.

I want the comparison to live next to the single preview, as a second public method that takes a sequence of keys and calls MLFilterPreview once for each. Changing the signature of MLFilterPreview is not an option, because callers that pass one string must keep compiling and keep getting a plain list. Going through MLFilterPreview rather than straight to the manager means a filter in a comparison gets exactly the arguments it would get if previewed alone, so the two paths cannot drift apart.

For the result I choose a list of key and image-list pairs over a dictionary. Order matters when results are shown side by side, and a dictionary does not promise it. A dictionary would also force a decision about repeated keys. With a list, a key given twice is simply previewed twice and has two entries, so the number of entries in a complete run always equals the number of keys requested. That gives the progress number a clear meaning too: it is the count of finished filters, and the caller already knows the total.

Running a deep learning preview for each key probably takes noticeable time, so the run needs a way to stop. I check the cancellation token before each filter and leave the loop when it is set. The usual alternative is to throw OperationCanceledException, but that would discard previews that are finished and perfectly usable. Returning the shorter list keeps them, and the keys in it tell the caller how far the run got. A preview already under way is not interrupted, since PreviewAreaFinder is given no token here. It completes, is added to the result and is reported, and only then does the loop stop.

Take the keys "A" and "B" with size 512. At present that means two calls to MLFilterPreview and two anonymous lists that the caller has to keep apart. With the new method one call returns two pairs, "A" first and "B" second, and progress receives 1 and then 2. If the token is cancelled while "A" is being previewed, the result holds only the pair for "A" and progress receives just 1. If the token is cancelled before the call, or the key sequence is empty, the result is an empty list and progress hears nothing.

Progress may be null for callers that do not display it. An exception from one filter travels out of the comparison as it does from a single preview, and I leave it that way, because swallowing it would make a failed filter look like a cancelled run. A longer run also makes it easier to release the engine while previews are still going, so the comment on Dispose should say that a running comparison has to be cancelled and awaited first. The class summary needs to mention the comparison as well.

Tests should pin down the order and pairing of the results, the progress values, the partial list after a cancel midway, and the empty list for a token cancelled beforehand. One thing still has to be checked: that PreviewAreaFinder leaves the image stacks unchanged, since every filter in a comparison receives the same three objects. Repeated single previews on the same stacks probably rely on that already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Welbetor.LS.PFAnalysis.Controller;
@@ -9,7 +10,8 @@
 namespace Welbetor.LS.PFAnalysis.Provider
 {
     /// <summary>
-    /// This class operates the MLFilter DeepSeg Preview function.
+    /// This class operates the MLFilter DeepSeg Preview function, for a single mask area filter
+    /// or for several filters to be compared.
     /// </summary>
     public class MLFilterDeepSegProvider : IDisposable
     {
@@ -52,8 +54,50 @@
         }
 
         /// <summary>
+        /// Executes the preview once for each mask area filter, so that the results can be compared.
+        /// </summary>
+        /// <param name="imgStack1">Image stack 1.</param>
+        /// <param name="imgStack2">Image stack 2.</param>
+        /// <param name="imgStack3">Image stack 3.</param>
+        /// <param name="colors">The mapping color, in the same order as for a single preview.</param>
+        /// <param name="parameterKeys">The Mask area filter keys.</param>
+        /// <param name="size">The image size.</param>
+        /// <param name="progress">Receives the number of finished filters. It may be null.</param>
+        /// <param name="cancellationToken">Stops the run before the next filter.</param>
+        /// <returns>Each filter key with its image result, in the requested order. <br/>
+        /// After a cancel, only the filters finished by then.</returns>
+        public List<KeyValuePair<string, List<BitmapSource>>> MLFilterComparePreview(
+            ImageStack imgStack1,
+            ImageStack imgStack2,
+            ImageStack imgStack3,
+            List<Color> colors,
+            IEnumerable<string> parameterKeys,
+            int size,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<KeyValuePair<string, List<BitmapSource>>>();
+
+            foreach (string parameterKey in parameterKeys)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The finished previews are still usable, so return them instead of throwing.
+                    break;
+                }
+
+                List<BitmapSource> images = this.MLFilterPreview(imgStack1, imgStack2, imgStack3, colors, parameterKey, size);
+                results.Add(new KeyValuePair<string, List<BitmapSource>>(parameterKey, images));
+                progress?.Report(results.Count);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Releases the deep image engine held by the preview manager; previews after this call
-        /// would use a released engine.
+        /// would use a released engine. Cancel a running comparison and wait for it to return
+        /// before calling this.
         /// </summary>
         public void Dispose()
         {
